The options record tells the song tool which scale, chord and voicing notes a slot may use and how many voices it has, but it cannot say whether a particular choice respects them. Any code that takes a choice has to compare it with the raw lists itself, and the voice limit is easy to forget. Callers should be able to ask the options directly whether a scale, chord or voicing choice is permitted, whatever order its notes are in. The stored JSON, the constructor and equality must stay as they are.

The class describes what the song tool may offer for one slot: the voice count, and the scale, chord and voicing notes to choose from. The header says outright that nothing here checks or computes values, and that the record only carries and compares them. So the rules live here as data, but the question they exist to answer, whether this choice is within them, has no answer on the type. Whoever needs one must take the lists out and write the membership test again.

The comparison that does exist cannot stand in for it. Equality walks the three lists element by element in order, so it tells whether two sets of options are identical, not whether a few picked notes come from a longer list. Take a slot with voicing options 60, 64 and 67 and a voice count of 2. Comparing the choice 67, 60 with that list in order fails, although both notes are offered and two voices are enough. With the new question the same choice is permitted, because each note is looked up on its own and the count of 2 does not exceed the limit.

I want three separate questions, one each for scale, chord and voicing, rather than a single one that takes all three choices. A caller may well hold only one of them at a time, and a single false for everything would not say which part is wrong. The membership rule is the same in all three, so it belongs in one private generic helper. The voicing question adds the limit: the same slot refuses 60, 64, 67 because three notes are more than two voices, and refuses 60, 62 because 62 is not offered.

The voice count is an upper bound, not an exact size. A choice that leaves a voice unused takes nothing the slot does not offer, so 60 alone passes, and so does an empty choice. A repeated note uses a voice each time, which means 60, 60 fits two voices and 60, 60, 60 does not. For scales and chords I apply no size limit, since nothing in the description ties the voice count to them. Voicing notes arrive as a read-only collection so that they can be counted without running a sequence twice; the other two accept any sequence.

Interval notes are matched with the list's own Contains, which uses the type's default equality. Comparing lists element by element without a custom comparer relies on the same thing, so both agree on when two intervals match. That an interval compares by value is probably so, but it should be checked, because a choice built from fresh objects depends on it. I also leave Blank out of the decision. The record does not say how that flag relates to the lists, and guessing would put a hidden rule into the answer, so the comment tells callers that it is not consulted.

These have to be methods and not properties, since the record is written and read as JSON and a new public getter would probably turn up in the output. The constructor keeps its parameters, so the server code that builds these options and the song data that holds a list of them are unaffected. The header sentence about nothing being checked becomes false, so it has to be narrowed to the constructor, and the class summary should mention the new ability. A missing option list is not given a meaning here: asking about any note against it fails with an exception instead of returning a verdict.

A test should pin down the voicing cases above: 67, 60 permitted, 60, 62 refused, 60, 64, 67 refused for its size, and the empty choice permitted even with a voice count of 0. For scale and chord it should use different option lists in one record, so that a mix-up between the two would show, and it should build the chosen intervals separately from the offered ones. A serialisation check that the JSON names are unchanged would complete it.

@@ -1,8 +1,9 @@
 /*
  * Holds one slot's options as a read-only record filled by the JSON constructor, with each JSON
- * name set by the property's attribute. Nothing here checks or computes values; it only carries
- * them and compares them. Equality checks every field, and checks the three lists element by
+ * name set by the property's attribute. The constructor checks and computes nothing; it stores
+ * what it is given. Equality checks every field, and checks the three lists element by
  * element in order. Two options with the same items in a different order therefore differ.
+ * The Allows methods test a choice of notes against the lists, and there order does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// What the song tool may offer for one slot: its colour and prefix, the voice count, and the
-    /// scale, chord and voicing notes to choose from.
+    /// scale, chord and voicing notes to choose from. It also tells whether a given choice of notes
+    /// stays within what is offered.
     /// </summary>
     public class CymaticOptionsData : IEquatable<CymaticOptionsData>
     {
@@ -47,6 +49,26 @@
         }
 
         /// <summary>
+        /// True if every note of the chosen scale is among the scale options. Order and repeats do
+        /// not matter, and an empty choice is allowed. Blank is not consulted, here or below.
+        /// </summary>
+        public bool AllowsScale(IEnumerable<IntervalData> notes) => AreOffered(notes, ScaleOptions);
+
+        /// <summary>
+        /// True if every note of the chosen chord is among the chord options, by the same rule as
+        /// for scales.
+        /// </summary>
+        public bool AllowsChord(IEnumerable<IntervalData> notes) => AreOffered(notes, ChordOptions);
+
+        /// <summary>
+        /// True if every note of the chosen voicing is among the voicing options and there are no
+        /// more notes than voices. A repeated note takes up one voice each time; voices may be left
+        /// unused.
+        /// </summary>
+        public bool AllowsVoicing(IReadOnlyCollection<int> notes) =>
+            notes.Count <= VoiceCount && AreOffered(notes, VoicingOptions);
+
+        /// <summary>
         /// Duration uses double.Equals, which, unlike ==, counts NaN as equal to NaN. SequenceEqual
         /// throws ArgumentNullException if either list is null.
         /// </summary>
@@ -62,5 +84,11 @@
         /// Equal objects share an id and therefore share a hash.
         /// </summary>
         public override int GetHashCode() => (Id ?? string.Empty).GetHashCode();
+
+        /// <summary>
+        /// Looks each note up on its own, using the default equality of its type.
+        /// </summary>
+        private static bool AreOffered<T>(IEnumerable<T> notes, List<T> options) =>
+            notes.All(note => options.Contains(note));
     }
 }
